The level-progress code repeats the same rule three times. ChangeSceneStates_Played, ChangeSceneStates_Passed and ChangeSceneStates_Cleared each hold their own copy of how the current level maps to its levelStates entry, how an entry is only ever raised, and how a short list is appended to. Passed and Cleared also each copy the whole next-level unlock block. Any fix to the indexing or unlock rule has to be made in all copies and kept in step by hand. Please put that progression rule in one place. The three public methods should keep their names and their exact behaviour, including Cleared not reloading from storage.

Today the three ChangeSceneStates_ methods are almost line-for-line copies. Each one works out the entry for the running scene as currentLevel - 3. It checks whether levelStates.levels is long enough with `levelStates.levels.Count > currentLevel - 3`. If the list is long enough, it raises that entry to the target state only when the stored value compares lower. If not, it appends the target state. Then it saves the list to "LevelStates" as JSON.

The only things that differ between the copies are the LevelState value (Played, Passed or Cleared) and two flags of behaviour. Played and Passed call InitLevelStates first, while Cleared does not. Passed and Cleared then run a second block that unlocks the next level, while Played stops after the first save.

That second block is itself duplicated in full between Passed and Cleared. It checks `levelStates.levels.Count > currentLevel - 2`. It compares GetClearedLevelNum() with `levelsConfig.GetLevelConfig(currentLevel - 1).unlockCondBosses`. It raises or appends LevelState.Unlocked and saves again.

The explanatory comments are spread unevenly. The "entry 0 belongs to build index 3" note and the "only raises" note live in Played. The "next level's entry sits at currentLevel - 2" note lives in Passed. Cleared has none of them. Someone who changes the offset in one method has no cue to change it in the others.

The cure is one private method that takes the target state plus the two behavioural switches and holds the single copy of the rule. I'll call it RaiseCurrentLevelState(LevelState state, bool reload, bool unlockNext). With reload set, it calls InitLevelStates first. It then does the raise-or-append with `state` in place of the hard-coded enum value and saves. If unlockNext is false it returns. Otherwise it runs the existing next-level unlock block unchanged and saves a second time.

Played becomes a call with (Played, true, false), Passed with (Passed, true, true) and Cleared with (Cleared, false, true). Those arguments reproduce exactly the order of calls each method makes today.

I build the helper out of the present body of ChangeSceneStates_Passed rather than writing it fresh. Passed already contains both halves, the raise and the unlock. Turning its header into the helper and putting a three-line public Passed in front of it keeps the unlock block's text, and its comment about the cleared count being reread from storage, exactly as they are.

I move the two comments from Played into the helper and reword the "only raises" note to refer to the target state instead of Played. Those comments only made sense once per rule anyway.

I considered two other shapes. One keeps two helpers, a raise helper and an unlock helper. Then Passed and Cleared would each call both, and the save between them would still sit in the wrong place for Played. The other passes the reload step as a delegate. That is heavier than a bool for a choice with exactly two cases.

I also considered making Cleared reload like the others so the flag could go away. The doc comment on ChangeSceneStates_Cleared explicitly says it skips the reload and works on the in-memory list. A caller may well rely on an unsaved in-memory change surviving Cleared, so that difference must stay. The boolean keeps it visible at the call site, and the doc comment above Cleared stays true without rewording.

One subtlety I keep as is: inside the unlock block, GetClearedLevelNum() calls InitLevelStates, which replaces levelStates with the stored copy. The list being compared against `currentLevel - 2` after that call is therefore the reloaded one. Because the first save has just been made, the reloaded list equals what was in memory, so the result does not change. This holds the same way for the Cleared path, where reload is false, because the first save still happens before the unlock block.

Example values check the equivalence. Say currentLevel is 5 and storage holds [Passed, Unlocked]. Today ChangeSceneStates_Played reloads and finds Count 2, which is not greater than 2, so it appends Played at index 2 and saves. The new call (Played, true, false) reloads, takes the same else branch, appends Played, saves and returns before the unlock block, leaving the same three-entry list.

Now say currentLevel is 3 with a fresh store of [Unlocked]. Today Passed raises entry 0 from Unlocked to Passed and saves. It then sees Count 1 is not greater than 1, so it appends Unlocked if GetClearedLevelNum() reaches the threshold from GetLevelConfig(2). The new path takes the same two branches in the same order and saves the same two times. A level at or above the target state, for example a Cleared entry hit by Passed, is left alone on both paths because the comparison is still `< state`.

Nothing outside these methods needs to change. The public names and signatures are untouched, the stored "LevelStates" JSON is written by the same JsonUtility.ToJson call, and the number and order of saves per method is preserved. Existing callers therefore see the same results: GetLevelStates(0) reading Played after Played, GetLevelStates(1) reading Unlocked after Passed, and Cleared followed by an Unlocked next entry. The edge cases the code has today are neither fixed nor worsened by this restructuring, since the comparisons are copied verbatim. Examples are a currentLevel below 3 giving a negative index, and an append landing in the wrong slot when the list is more than one short. Having one place for the rule is what makes a later fix there a single change.

A test should pin down the three behaviours that the parameters encode. Played must never touch the next entry even when enough levels are cleared. Passed must discard an unsaved in-memory edit because it reloads. Cleared must keep such an edit because it does not. Each method should also be checked to leave the stored list identical to what it produced before, for both the in-range raise and the append branch.

@@ -335,27 +335,8 @@
 
     public void ChangeSceneStates_Played()
     {
-
-        InitLevelStates();
-
-        // levelStates entry 0 belongs to build index 3. Example: scene 5 uses entry 2; if the list
-        // holds only 2 entries, the state is appended instead.
-        if (levelStates.levels.Count > currentLevel - 3)
-        {
-            // Only raises the entry: a value already at or above Played in the enum's order is
-            // kept.
-            if (levelStates.levels[currentLevel - 3] < LevelState.Played)
-            {
-                levelStates.levels[currentLevel - 3] = LevelState.Played;
-            }
-        }
-        else
-        {
-            levelStates.levels.Add(LevelState.Played);
-        }
-
-
-        ES3.Save("LevelStates", JsonUtility.ToJson(levelStates));
+        // Reloads first; Played never unlocks the next level.
+        RaiseCurrentLevelState(LevelState.Played, true, false);
     }
 
     public void InitLevelStates()
@@ -385,21 +366,44 @@
 
     public void ChangeSceneStates_Passed()
     {
-        InitLevelStates();
-
+        RaiseCurrentLevelState(LevelState.Passed, true, true);
+    }
+
+    /// <summary>
+    /// The single copy of the progression rule behind the ChangeSceneStates_ methods. Raises the
+    /// current level's entry to state, never lowering it, and saves. With reload set, levelStates
+    /// is first replaced with the stored copy; with unlockNext set, the next level is unlocked once
+    /// enough levels count as cleared, and the list is saved again.
+    /// </summary>
+    void RaiseCurrentLevelState(LevelState state, bool reload, bool unlockNext)
+    {
+        if (reload)
+        {
+            InitLevelStates();
+        }
+
+        // levelStates entry 0 belongs to build index 3. Example: scene 5 uses entry 2; if the list
+        // holds only 2 entries, the state is appended instead.
         if (levelStates.levels.Count > currentLevel - 3)
         {
-            if (levelStates.levels[currentLevel - 3] < LevelState.Passed)
-            {
-                levelStates.levels[currentLevel - 3] = LevelState.Passed;
-            }
-        }
-        else
-        {
-            levelStates.levels.Add(LevelState.Passed);
+            // Only raises the entry: a value already at or above state in the enum's order is
+            // kept.
+            if (levelStates.levels[currentLevel - 3] < state)
+            {
+                levelStates.levels[currentLevel - 3] = state;
+            }
+        }
+        else
+        {
+            levelStates.levels.Add(state);
         }
 
         ES3.Save("LevelStates", JsonUtility.ToJson(levelStates));
+
+        if (!unlockNext)
+        {
+            return;
+        }
 
         // The next level's entry sits at currentLevel - 2, and its unlock threshold comes from the
         // config for currentLevel - 1. The cleared count is reread from storage, which already
@@ -427,36 +431,7 @@
     /// </summary>
     public void ChangeSceneStates_Cleared()
     {
-
-        if (levelStates.levels.Count > currentLevel - 3)
-        {
-            if (levelStates.levels[currentLevel - 3] < LevelState.Cleared)
-            {
-                levelStates.levels[currentLevel - 3] = LevelState.Cleared;
-            }
-        }
-        else
-        {
-            levelStates.levels.Add(LevelState.Cleared);
-        }
-
-        ES3.Save("LevelStates", JsonUtility.ToJson(levelStates));
-
-        if (levelStates.levels.Count > currentLevel - 2)
-        {
-            if (GetClearedLevelNum() >= levelsConfig.GetLevelConfig(currentLevel - 1).unlockCondBosses && levelStates.levels[currentLevel - 2] < LevelState.Unlocked)
-            {
-                levelStates.levels[currentLevel - 2] = LevelState.Unlocked;
-            }
-        }
-        else
-        {
-            if (GetClearedLevelNum() >= levelsConfig.GetLevelConfig(currentLevel - 1).unlockCondBosses)
-            {
-                levelStates.levels.Add(LevelState.Unlocked);
-            }
-        }
-        ES3.Save("LevelStates", JsonUtility.ToJson(levelStates));
+        RaiseCurrentLevelState(LevelState.Cleared, false, true);
     }
 
     /// <summary>
